The recent-files menu shows each entry as its full path. Deeply nested project folders make the drop-down very wide, and there is no way to limit that. Entries are also not always shown faithfully. A folder or file name containing "&" loses the ampersand and gets a stray underline. The tenth entry has the same access key as the first.

Wanted:
- Long paths can be shortened in the middle to a length the form designer chooses, keeping the drive and the file name, with the full path available on hover.
- Every entry shows its path exactly.
- Every entry has its own access key.

Today `RenderMruMenu` builds every entry as `string.Format("&{0} {1}", i + 1, files[i])`. The whole stored path goes into the menu text as it is. That choice causes three separate problems with how the drop-down looks and behaves. All three come from that one line, so I want to treat them together as "make the menu entries readable and faithful". Extending the list of stored data is not the aim.

The first problem is width. The manager keeps up to `MaxCount` files, which is 10. Each of them can be an arbitrarily long absolute path. A configuration file kept under a user's documents folder inside a few project folders easily runs past fifty characters. The drop-down grows to the longest entry, and nothing in the component lets a form limit that.

The second problem is ampersands. A ToolStrip item treats "&" in its text as the access-key marker. A path such as `C:\R&D\a.rtt` becomes the text `&1 C:\R&D\a.rtt`. That renders as "1 C:\RD\a.rtt" with the D underlined. The user sees a path that does not exist on disk. The stored path in `Tag` is still right, so clicking works, but the label is wrong.

The third problem is the access key for the tenth entry. It is built as `&10`, so its access key is "1", the same as the first entry. Pressing 1 then no longer picks an entry directly.

For the width I add a designer-visible `int` property, `MaxDisplayLength`. It carries the same attribute style as `MruListMenu`: `DefaultValue(0)`, a category and a description.

Zero means "show full paths", and that is the default. Forms that set nothing keep exactly the paths they show today, apart from the ampersand and tenth-entry fixes. I considered picking a non-zero default such as 60 characters. I decided against it: it would silently change the look of every existing form, and tests that compare entry text against a temporary folder path could start to differ. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. Like the other setters in this class, it re-renders the list so the change shows at once.

The shortening itself goes in a static `CompactPath` helper. I considered simply cutting the string and appending "...". That throws away the file name, which is the part the user recognises most.

The usual convention is to keep the root and the file name and drop directories from the front of the remaining path. Those directories are replaced with "..." until the result fits. I split off the root with `Path.GetPathRoot` and trim leading separators from the rest. Then I split on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A loop tries dropping one, two, and more leading directories, and the first candidate that fits wins.

If nothing fits, the result is root, ellipsis and file name. That can still be longer than the limit when the file name alone is long. I accept that rather than mutilating the name. One more guard matters. For a short path such as `C:\a\longname`, the "shortened" form `C:\...\longname` would be longer than the original, so the helper returns the original whenever the fallback is not actually shorter.

Roots need a little care. `C:\` already ends in a separator. A UNC root like `\\server\share` does not, so I add a separator only when the root's last character is not one. Relative paths have an empty root and just get the ellipsis in front. A bare file name with no directories is returned unchanged, since there is nothing to drop.

Here is a concrete example with `C:\Users\someone\Documents\Projects\Config\station.rtt`, which is 54 characters, and a limit of 40.

| Directories dropped | Candidate | Length | Fits? |
|---|---|---|---|
| One | `C:\...\someone\Documents\Projects\Config\station.rtt` | 52 | No |
| Two | `C:\...\Documents\Projects\Config\station.rtt` | 44 | No |
| Three | `C:\...\Projects\Config\station.rtt` | 34 | Yes |

So the third candidate is shown. With the limit left at 0, the full 54-character path is shown, as today.

Once an entry is shortened, the user needs a way to see which file it really is. That matters most when two files share a name in different deep folders. For every entry whose display text differs from the stored path, I set `ToolTipText` to the full path. A `ToolStripDropDown` does not show item tooltips by default. So when at least one entry was shortened, `RenderMruMenu` turns on `ShowItemToolTips` on `mruListMenu.DropDown`. I do this only in that case, so a menu that never shortens anything keeps its current tooltip behaviour.

The text itself is built by a small `MenuText` helper. It turns the number into a string and inserts "&" before its last digit. That gives `&1` … `&9` exactly as today and `1&0` for the tenth entry, whose access key becomes 0. It then doubles every "&" in the display path, so the path renders literally.

With that, the `C:\R&D\a.rtt` example becomes `&1 C:\R&&D\a.rtt` and shows as "1 C:\R&D\a.rtt". A tenth entry `C:\x.rtt` goes from `&10 C:\x.rtt` to `1&0 C:\x.rtt`. The `Tag` still holds the unmodified stored path. `MruMenuItem_Click` and the click and missing-file events keep receiving exactly what they receive today. The missing-file handler can still set `RemoveFromMru` and have the entry removed.

Because `MaxDisplayLength` is meant to be set in the designer, I also want rendering to use the final settings rather than intermediate ones. The class already implements `ISupportInitialize`, but `BeginInit` and `EndInit` are empty. Designer code for such a component wraps the property assignments in those calls. As things stand, each assignment that renders probably reads the registry and rebuilds the items, once with the default length and once more after `MaxDisplayLength` arrives.

I add an `initializing` flag:
- `BeginInit` sets it.
- `RenderMruMenu` returns early while it is set.
- `EndInit` clears it and renders once.

Code that never calls these, such as a test that simply constructs a manager and assigns `MruListMenu`, never sets the flag and renders as before.

The class summary should mention the shortening and the tooltip, because it describes what the drop-down shows. Callers see these changes:
- the new `MaxDisplayLength` property;
- doubled ampersands in entry text;
- the `1&0` prefix on the tenth entry;
- tooltips on shortened entries;
- rendering deferred between `BeginInit` and `EndInit`.

Nothing in the stored registry value changes. The `Files` multi-string is written and read as before, so lists saved by earlier builds still load.

A test should pin down the following:
- With the default length, the text of the first entry for a plain path is still "&1 " followed by the path.
- The tenth entry starts with "1&0".
- A path containing "&" appears with the ampersand doubled.
- With a small `MaxDisplayLength`, a deep path shows root, "...", and the trailing directories plus file name within the limit. That entry's `ToolTipText` equals the full path, and its `Tag` is unchanged.
- A short path, or one whose fallback would not be shorter, is left as it is.
- Between `BeginInit` and `EndInit`, assigning properties leaves the drop-down untouched until `EndInit`.

@@ -47,12 +47,17 @@
     /// Keeps the most recently used files in the user's application registry key, newest first,
     /// and lists them in the drop-down of MruListMenu. The list is read again whenever the menu
     /// that holds MruListMenu opens, so every window shows the files added in any window.
+    /// Paths longer than MaxDisplayLength are shortened in the middle for display; the full
+    /// path of a shortened entry is shown as its tooltip.
     /// </summary>
     public class MruManager : Component, ISupportInitialize
     {
         const int MaxCount = 10;
         const string MruKeyName = "MRU";
         const string FilesValueName = "Files";
+        const string Ellipsis = "...";
+
+        bool initializing;
 
         public MruManager()
         {
@@ -101,15 +106,24 @@
 
         void RenderMruMenu()
         {
-            if (mruListMenu == null || DesignMode) return;
+            if (mruListMenu == null || DesignMode || initializing) return;
             mruListMenu.DropDownItems.Clear();
             List<string> files = Files;
+            bool compacted = false;
             for (int i = 0; i < files.Count; i++)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, files[i]), null, MruMenuItem_Click);
+                string displayPath = CompactPath(files[i], maxDisplayLength);
+                ToolStripMenuItem item = new ToolStripMenuItem(MenuText(i + 1, displayPath), null, MruMenuItem_Click);
                 item.Tag = files[i];
+                if (displayPath != files[i])
+                {
+                    item.ToolTipText = files[i];
+                    compacted = true;
+                }
                 mruListMenu.DropDownItems.Add(item);
             }
+            if (compacted)
+                mruListMenu.DropDown.ShowItemToolTips = true;
             mruListMenu.Enabled = files.Count > 0;
         }
 
@@ -131,6 +145,64 @@
                 files.Remove(fileName);
                 Files = files;
             }
+        }
+        #endregion
+
+        #region Display
+        int maxDisplayLength;
+        [
+        DefaultValue(0),
+        Category("Appearance"),
+        Description("Gets or sets the longest path, in characters, shown in a menu entry; longer paths are shortened in the middle. 0 shows full paths.")
+        ]
+        public int MaxDisplayLength
+        {
+            get { return maxDisplayLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The length must not be negative.");
+                maxDisplayLength = value;
+                RenderMruMenu();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the menu entry with the given number. The access key is the
+        /// last digit of the number, and ampersands in the path are shown as they are.
+        /// </summary>
+        static string MenuText(int number, string displayPath)
+        {
+            string label = number.ToString();
+            return label.Insert(label.Length - 1, "&") + " " + displayPath.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Shortens a path for display by replacing the directories after the root with "..."
+        /// until it fits into maxLength characters. The root and the file name always stay,
+        /// so the result may still be longer than maxLength. 0 leaves the path unchanged.
+        /// </summary>
+        static string CompactPath(string path, int maxLength)
+        {
+            if (maxLength <= 0 || path.Length <= maxLength)
+                return path;
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetPathRoot(path);
+            string[] parts = path.Substring(root.Length).TrimStart(separators).Split(separators);
+            if (parts.Length < 2)
+                return path;
+            string prefix = root;
+            if (prefix.Length > 0 && prefix.IndexOfAny(separators, prefix.Length - 1) < 0)
+                prefix += Path.DirectorySeparatorChar;
+            prefix += Ellipsis + Path.DirectorySeparatorChar;
+            for (int first = 1; first < parts.Length - 1; first++)
+            {
+                string candidate = prefix + string.Join(Path.DirectorySeparatorChar.ToString(), parts, first, parts.Length - first);
+                if (candidate.Length <= maxLength)
+                    return candidate;
+            }
+            string shortest = prefix + parts[parts.Length - 1];
+            return shortest.Length < path.Length ? shortest : path;
         }
         #endregion
 
@@ -174,10 +246,13 @@
 
         public void BeginInit()
         {
+            initializing = true;
         }
 
         public void EndInit()
         {
+            initializing = false;
+            RenderMruMenu();
         }
 
         #endregion
